Traders who want one lot more than the boxes hold have to retype the quantity; the order-entry shortcut keys offer no way to nudge it. Pressing + should raise each of the three quantities by one, without the character landing in the focused box, so small corrections stay quick.

The character shortcuts in SimpleOrder_KeyPress cover buying, selling and cancelling. The last branch takes D, d or -, calls CancelAll("0"), moves the focus to the world future price box and marks the key handled. Nothing follows it, so a + goes through unhandled and is simply offered to whichever control has the focus. The function and arrow keys write a fixed quantity into the Taiwan future, option and world future boxes, which does not help when the wanted number is one above what is already there.

The + key suits this because it sits beside the /, * and - that the control already uses on the numeric keypad. I handle it in the same if chain instead of in the key-down handler, since it is a typed character and the other symbols are matched there too. Each box is raised from its own content. Copying one box's result into the others would overwrite a quantity the trader had deliberately set differently for another product.

With 3 in all three boxes, + today leaves them at 3, apart from the character possibly being typed into the focused one; afterwards all three hold 4. With 3, 10 and an empty box, the result is 4, 11 and 1, because I count empty as zero. Text that is not a whole number, such as 2x, stays as it is, and so does the largest int, which would otherwise wrap to a negative quantity. The focus does not move, so repeated presses keep counting up. The cost is that + can no longer be typed into a text box here, which I accept because - is already taken in the same way.

World-future edits are copied into DQTY, so that field should follow the new text just as it follows typing. A test should pin down the differing boxes, the empty box, the text left alone, and Handled being true after +. Whether the boxes have a length limit still has to be checked, because setting Text from code is not held to MaxLength.

@@ -2,7 +2,8 @@
  * Handles keyboard and control events for the SimpleOrder order-entry control. Function and arrow
  * keys write one quantity into the Taiwan future, option and world future quantity boxes at once.
  * Enter starts sendOrder on a worker thread, and typed letters or symbols call the button handlers
- * or CancelAll. Choosing a Taiwan contract month looks the contract up in XmlFbmcob to decide
+ * or CancelAll, while + raises the quantities by one. Choosing a Taiwan contract month looks the
+ * contract up in XmlFbmcob to decide
  * whether the TIMD radio pair can be used, and checkBox4 mirrors its state into that pair.
  * World-future edits are copied into the DComno, DComym and DQTY fields, and Dispose detaches the
  * QTY_Fill handler.
@@ -246,7 +247,8 @@
         /// <summary>
         /// Character keys act without clicking: B, b or / runs fsButton11_Click, S, s or * runs
         /// fsButton12_Click, and D, d or - runs CancelAll("0") and then returns focus to the world
-        /// future price box.
+        /// future price box. + raises each of the three quantity boxes by one and leaves the focus
+        /// where it is.
         /// </summary>
         private void SimpleOrder_KeyPress(object sender, KeyPressEventArgs e) {
             // Appending "" turns the char into a string for comparison, and letter case is matched
@@ -263,8 +265,23 @@
                 this.CancelAll("0");
                 textBoxWorldFuturePrice.Focus();
                 e.Handled = true;
-            }
-
+            } else if (e.KeyChar + "" == "+") {
+                // Each box steps from its own value, so quantities that differ stay different.
+                AddOneToQuantity(textBoxTaiwanFutureQuantity);
+                AddOneToQuantity(textBoxOptionQuantity);
+                AddOneToQuantity(textBoxWorldFutureQuantity);
+                e.Handled = true;
+            }
+
+        }
+
+        // An empty box counts as 0 and becomes 1. Text that is not a whole number is left alone.
+        private void AddOneToQuantity(System.Windows.Forms.Control quantityBox) {
+            int quantity = 0;
+            string text = quantityBox.Text.Trim();
+            if (text == "" || (int.TryParse(text, out quantity) && quantity < int.MaxValue)) {
+                quantityBox.Text = (quantity + 1).ToString();
+            }
         }
         #endregion
 
